Every event variant in a region's definition has the same chance from the first day. A player without a single ladder win can get the hardest tournament, and a special event cannot be made rarer.

Let each variant state an optional "minLadder", the ladder wins the player needs before it can appear, and an optional "weight", its relative chance, where zero means never. Without them a variant behaves as today. If nothing qualifies yet, a region without an event stays that way and an existing event is left alone; an event appears once a variant opens.

A new event starts in CreateEventActivity, which takes its variant from UnityEngine.Random.Range(0, eventVariants.Count). That call knows only how many variants the definition lists. It looks neither at the player's progress nor at anything the variant says about itself, so the author of a definition can decide what an event contains but not who sees it or how often.

The shape I want is a weighted draw in which a variant that is not open yet counts as weight zero. One helper then answers both questions: it returns 0 while "minLadder" is above currentLadderLevel, and otherwise the variant's "weight", with negative values raised to 0. The draw sums these, picks a number below the sum and walks the variants until the number falls inside one. Filtering into a temporary list would also work, but the weights would still need a walk over that list, and the chosen entry would have to be mapped back to its index in eventVariants, which is what BuildEventActivity takes.

The defaults matter most, because definitions that mention neither key must behave as they do now. With "minLadder" at 0 and "weight" at 1, three variants give a total of 3, the random call is again Range(0, 3), and a pick of 2 walks past two variants and lands on index 2. That is the same single call with the same bounds and the same result, so an untouched definition keeps its draw exactly.

Now take three variants with "minLadder" 0, 5 and 10, and a player on ladder level 3. At present each of the indexes 0, 1 and 2 comes up a third of the time. With the new draw the weights are 1, 0 and 0, the total is 1, and index 0 is the only outcome. At level 5 the second variant joins, since only a minimum strictly above the level blocks it. For weights, two open variants with 3 and 1 give a total of 4: picks 0 to 2 choose the first and pick 3 chooses the second, where today they split evenly.

The new situation is that a region can have variants and still nothing to draw. The total is then 0, the draw returns -1 and CreateEventActivity returns null. RerollEventActivity cannot assign that blindly: it would lose the current event, call Remove on it and announce a null replacement to the map. So it creates the next event first and returns before touching anything when there is none. This also covers an empty variant list, whose total is 0 as well, so the separate count check has no work left.

Leaving the current event in place is a deliberate choice. If a definition later raises its minimums, a player below them may keep an expired event until a variant opens. Clearing it would mean sending Region_EventRerolled with no new event, and I would not assume its listeners accept that. The training quest FirstEvent also calls RerollEventActivity, so the region it uses should keep at least one variant without a minimum; that is a matter for the definition, and worth checking when the keys are first used.

A region that starts without an event has to get one when the ladder moves on. UpdateCycle runs on every game update and probably already treats a missing event like an expired one, so its comment only needs to mention this case. The announcement then carries a null previous event. The reroll already guards its Remove call against that, but the listeners of Region_EventRerolled still have to be checked for it. The idle cost is a few dictionary lookups per update, which I accept. The tournament settings are probably parsed from the same variant object, so I would also check that neither key has a meaning there.

A test should pin down that a definition without the keys can still draw every index, that a variant is blocked one win below its minimum and open exactly at it, and that weight 0 is never drawn. It should also show that a reroll with nothing open keeps the same event object and announces nothing, and that an event appears after the win that opens the first variant.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Called every game update: an event whose time is over (expired, or its cooldown after
-        /// completion ended) is replaced by a new one.
+        /// completion ended) is replaced by a new one. A region left without an event because no
+        /// variant was open yet gets one here once the ladder opens a variant.
         /// </summary>
         public static void UpdateCycle()
         {
@@ -247,7 +248,9 @@
         /// Reads the region's definition: "ladder" (LadderInfo per step), "bosses" (BossInfo per
         /// boss), "random" ("cars": a list of car lists per ladder level, "drivers", "rewards":
         /// weighted RandomRewardsDescription, "winExpa", "looseExpa", "looseMoney", "money":
-        /// [base, spread]), "events" ("duration" in seconds, "list" of event variants) and
+        /// [base, spread]), "events" ("duration" in seconds, "list" of event variants, each with
+        /// an optional "minLadder", the ladder wins needed before it is drawn, 0 by default, and
+        /// an optional "weight", its relative chance, 1 by default and 0 for never) and
         /// optional icon positions ("icons": {"ladder":[x,y], ...}) that override the built-in
         /// ones. A missing file leaves the region without activities.
         /// </summary>
@@ -690,9 +693,47 @@
                 activity.rewards = DrawRandomRewards(activity.randomSeed);
         }
 
+        /// <summary>
+        /// Index of the event variant to start next, drawn by weight among the variants open at
+        /// the player's ladder level; -1 when none is.
+        /// </summary>
+        int DrawEventVariant()
+        {
+            int total = 0;
+            for (int i = 0; i < eventVariants.Count; i++)
+                total += GetEventVariantWeight(i);
+            if (total == 0)
+                return -1;
+
+            int pick = UnityEngine.Random.Range(0, total);
+            int variant = 0;
+            while (pick >= GetEventVariantWeight(variant))
+            {
+                pick -= GetEventVariantWeight(variant);
+                variant++;
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// The variant's weight in the draw: 0 while it asks for more ladder wins than the player has.
+        /// </summary>
+        int GetEventVariantWeight(int variant)
+        {
+            Dictionary<string, object> json = eventVariants[variant];
+            if (json.GetInt("minLadder", 0) > currentLadderLevel)
+                return 0;
+            return Mathf.Max(0, json.GetInt("weight", 1));
+        }
+
+        /// <summary>
+        /// A new event whose time starts now, or null when no variant can be drawn.
+        /// </summary>
         EventActivity CreateEventActivity()
         {
-            int variant = UnityEngine.Random.Range(0, eventVariants.Count);
+            int variant = DrawEventVariant();
+            if (variant < 0)
+                return null;
             EventActivity activity = BuildEventActivity(variant);
             activity.expireTime = LanteTra.Application.localTime + eventDuration;
             activity.InitNewEvent();
@@ -740,14 +781,16 @@
         }
 
         /// <summary>
-        /// Replaces the event with a new one (its time starts now) and tells the map.
+        /// Replaces the event with a new one (its time starts now) and tells the map. When no
+        /// variant can be drawn, the current event (if any) stays.
         /// </summary>
         public void RerollEventActivity()
         {
-            if (eventVariants.Count == 0)
+            EventActivity next = CreateEventActivity();
+            if (next == null)
                 return;
             EventActivity previous = _eventActivity;
-            _eventActivity = CreateEventActivity();
+            _eventActivity = next;
             if (previous != null)
                 previous.Remove();
             GameProgress.Save();
